When an asynchronous open fails and a handler reads `Result` anyway, the exception carries only the framework's general text, which says to look at the inner exception. Callers that receive just the message never learn why the read failed. The message should state the actual cause, nested causes included. The exception type, its inner exception, and successful and cancelled reads should stay as they are.

Today `Result` is a bare forward: it casts `_OpenReadCompletedEventArgs.Result` to the wrapper `Stream`. The framework getter checks for failure first. If `Error` is set, it throws a `TargetInvocationException` whose message is a fixed sentence that the result is invalid and that `InnerException` has the details. That works for C# code that can walk the exception. This class carries DispIds and converts to `ClrObject`, though, so some callers probably sit across an interop boundary and see little more than the outer message. For them the reason is lost. The existing advice to test `Error` and `Cancelled` first is still right, but it doesn't help whoever has to diagnose a handler that forgot.

I want to keep the contract and repair only the text. Throwing `Error` itself would give a good message, but it would change the exception type and break any handler that catches `TargetInvocationException` and reads `InnerException`. Returning null on failure would be worse, because the fault would surface later as something unrelated. So the getter looks at `Error` before it forwards, and when one is present it throws the same type with the same inner exception and a message built from the error. With no error it forwards exactly as before, and the framework still decides what a purely cancelled read does.

The outermost message alone isn't always enough. `WebClient` can put a general `WebException` around the real fault, so copying only `Error.Message` could swap one vague sentence for another. I therefore follow `InnerException` to the end and join the messages, outermost first. Outer exceptions sometimes repeat their cause word for word, so a message equal to the one just before it is skipped.

Take an `Error` that is a `WebException` saying "Unable to connect to the remote server" around an inner exception saying "Connection refused". Reading `Result` now gives the general framework sentence with neither phrase in it. Afterwards the message is "Unable to connect to the remote server ---> Connection refused", and `InnerException` is still that `WebException`. If `Error` is null and `Cancelled` is true, the framework's `InvalidOperationException` comes out both before and after. If both are set, the framework already lets the error win, and checking `Error` first keeps that order.

`WebClient` casts the framework args to this wrapper when it raises the event. That doesn't touch `Result`, so delivery to handlers is unaffected. Tests should pin the exception type, that `InnerException` is the same object as the framework's `Error`, the joined text for a nested error, a single mention when two neighbouring messages are equal, and the unchanged cancelled and successful cases. The framework args have no public constructor, so a test probably has to create them by reflection or provoke a real failed open. The message is visible to callers, so anyone matching the old sentence would notice the difference, which is the purpose here.

@@ -54,8 +54,18 @@
         public Stream Result
         {
             // The framework Result getter throws when Error is set or Cancelled is true, so
-            // handlers should test those two before reading the stream.
-            get { return (Stream)_OpenReadCompletedEventArgs.Result; }
+            // handlers should test those two before reading the stream. For a failed read its
+            // message only points to InnerException, which is lost on callers that see just the
+            // text, so the same exception type is thrown here with the cause in its message.
+            get
+            {
+                System.Exception error = _OpenReadCompletedEventArgs.Error;
+                if (error != null)
+                {
+                    throw new System.Reflection.TargetInvocationException(DescribeFailure(error), error);
+                }
+                return (Stream)_OpenReadCompletedEventArgs.Result;
+            }
         }
         [DispId(1)]
         public bool Cancelled
@@ -137,5 +147,25 @@
         {
             return ClrUtils.AsClrObject(_OpenReadCompletedEventArgs);
         }
+        /// <summary>
+        /// Joins the messages of a failed read, from the outermost error to its root cause.
+        /// WebClient can put a general WebException around the real fault, so the first message
+        /// alone may say little.
+        /// </summary>
+        private static string DescribeFailure(System.Exception error)
+        {
+            string description = error.Message;
+            string previous = error.Message;
+            for (System.Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // An outer error may repeat the text of its cause, which is worth saying only once.
+                if (cause.Message != previous)
+                {
+                    description += " ---> " + cause.Message;
+                }
+                previous = cause.Message;
+            }
+            return description;
+        }
     }
 }
